Saving an image always opens the save dialog on PNG, even when the dialog already holds a file name such as "scan.jpg". The user then has to switch the format by hand, or risk saving PNG data under a .jpg name. The dialog should preselect the format that matches the current file name's extension, and fall back to PNG when nothing matches.

`ShowSaveImage` builds one filter entry per installed encoder and records `pngFilePos` as the 1-based position of the encoder whose `CodecName` contains "png". It then sets `FilterIndex` to that position every time. Whatever `FileName` the caller put on the dialog is ignored. When a user re-saves an existing BMP or JPEG, the dialog opens on PNG while the name box still ends in the old extension. Because the returned codec is picked from `FilterIndex`, an inattentive user gets PNG bytes in a file named ".jpg".

I want to keep the position bookkeeping as it is, since `FilterIndex - 1` must still index into `codecs`. I will track a second position for the first encoder whose patterns match the extension of `dialog.FileName`, and prefer it over the PNG position when one is found. Each encoder's `FilenameExtension` is a ';'-separated list like "*.JPG;*.JPEG". So I split it, trim each piece, and compare it to "*" plus the extension, ignoring case, because extensions arrive in any case. A loose `IndexOf` check would let ".tif" match "*.TIFF", so I compare whole patterns in a small private helper. `Path.GetExtension` needs a `using System.IO;`. I don't add a new parameter, so existing calls to `dialog.ShowSaveImage()` still compile.

Edge cases: an empty `FileName`, which is the dialog's default, or a name with no extension yields an empty extension. The helper rejects that, so the PNG default stands exactly as today. If no PNG encoder exists and nothing matches, the index stays 0, as it does now. The summary comment has to describe the new preselection rule.

Examples: with `FileName` "photo.JPG", the current code opens on the PNG entry. With the change, the JPEG encoder's pattern "*.JPG" matches, and the dialog opens on the JPEG entry. With `FileName` empty, both versions open on PNG. A test should cover a matching extension in a different case, an extension no encoder knows (such as ".xyz", which falls back to PNG), and an empty file name.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Text;
 
 namespace System.Windows.Forms
@@ -64,24 +65,42 @@
             return filter.ToString();
         }
 
+        static bool MatchesExtension(ImageCodecInfo encoder, string extension) {
+            if (String.IsNullOrEmpty(extension)) {
+                return false;
+            }
+            foreach (var pattern in encoder.FilenameExtension.Split(';')) {
+                if (String.Equals(pattern.Trim(), "*" + extension, StringComparison.InvariantCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// FilterIndex is 1-based, so the PNG position is taken as the list count right after
-        /// adding its entry, and the chosen index minus one maps back into codecs. Returns null
-        /// unless the dialog ends with OK.
+        /// FilterIndex is 1-based, so a format's position is taken as the list count right after
+        /// adding its entry, and the chosen index minus one maps back into codecs. The format
+        /// matching the extension of the dialog's FileName is preselected, otherwise PNG.
+        /// Returns null unless the dialog ends with OK.
         /// </summary>
         public static ImageCodecInfo ShowSaveImage(this SaveFileDialog dialog) {
             var codecs = ImageCodecInfo.GetImageEncoders();
             var filter = new List<string>();
             var pngFilePos = 0;
+            var currentFilePos = 0;
+            var currentExtension = String.IsNullOrEmpty(dialog.FileName) ? String.Empty : Path.GetExtension(dialog.FileName);
             foreach (var encoder in codecs) {
                 filter.Add(string.Format(MultiLang.ml.ml_string(552, "Imagen {0} ({1})|{1}"), encoder.FormatDescription, encoder.FilenameExtension));
-                // Always default to PNG
+                // Default to PNG unless the current file name asks for another format
                 if (encoder.CodecName.IndexOf("png", StringComparison.InvariantCultureIgnoreCase) >= 0) {
                     pngFilePos = filter.Count;
                 }
+                if (currentFilePos == 0 && MatchesExtension(encoder, currentExtension)) {
+                    currentFilePos = filter.Count;
+                }
             }
             dialog.Filter = string.Join("|", filter.ToArray());
-            dialog.FilterIndex = pngFilePos;
+            dialog.FilterIndex = currentFilePos > 0 ? currentFilePos : pngFilePos;
 
             if (dialog.ShowDialog() == DialogResult.OK) {
                 return codecs[dialog.FilterIndex - 1];
